The host can only be driven by typing lines or piping them in, and it has no way to check anything. To test a level flow you have to read the show output by eye. Waiting for something to happen means guessing a number of seconds. A mistyped step gives a message, but a piped run still ends as a success.

Wanted:
- Further command-line arguments after the scene name are script files. They run in order instead of the console.
- In scripts, # comment lines are ignored.
- `run FILE` runs another script.
- `expect LINE` checks that show would print that exact line.
- `wait until LINE` advances frames until that line appears.
- Any failed check, missing script or timeout makes the program exit with code 1.
- The usage message lists the new commands.

Today Main loads one scene, from the first argument or "MainMenu 1", and then feeds every line of standard input to Do until the input ends. Do splits a line at its first space and looks up the argument with GameObject.Find. It then handles wait, load, click, touch, show and the empty line. Anything else prints the "not understood" message. Main is void and nothing records whether any line went wrong. A piped session that misclicks, or that never reaches the state its author expected, still ends like any other. The only evidence is the text scrolled past.

The one way to see state is show, which prints everything. It prints a clock line, with the skybox rotation once a skybox is set. Then it prints one line per active object, with its enabled text in quotes and markers such as [image], [disabled], [playing], [on] and [frozen]. It ends each object line with " at " and the local position when that is not zero. That format is already a precise, readable description of the scene. So the natural thing to assert against is a line of show, not a new query language. If I move the formatting of those lines into a helper that returns them instead of printing them, show can print them and a check can compare against them. Both then agree by construction, and nobody has to learn a second syntax.

An expectation is therefore "expect" followed by the exact line. It passes when that line is among the lines show would print at that moment. It prints "ok: " and the line so the log reads as a record. Names with spaces are no trouble: "please wait" and "Level Failed" text just sit inside the line, and Do's split at the first space already hands me the whole rest as arg.

On a miss, I print the expected line and then what the object shows instead. Finding "the object" from a free line takes some care, because names such as "please wait" or "Level10Button" contain spaces or share prefixes. So I take the active objects whose name the wanted line starts with and choose the longest name. For "Level10Button [disabled]" that picks Level10Button over any shorter prefix. If nothing matches, I say no active object matches. A miss also increments a failure counter.

I considered a separate command per property, something like checking a Text by name. It would need its own parsing of names with spaces. It would also cover only text and miss the markers and positions that show already reports. Matching whole show lines covers all of it at once.

Waiting is the other gap. The numeric wait steps Math.Round(seconds / Frame) frames, so "wait 6" is 300 steps and "wait 0.1" is 5. A script that must wait for a level to fail or complete has to guess a duration. "wait until LINE" steps one Frame at a time and stops as soon as the line appears, printing how long it took as frames times Frame. It gives up after a fixed limit of 120 seconds of game time, so a script that waits for something that never happens still ends.

On giving up, it prints a note and then runs the normal expectation. That prints the mismatch details and counts the failure. If the line happened to appear on the very last step, the expectation reports ok rather than a false failure. The numeric form is untouched: its case keeps the float.TryParse guard, and "until …" never parses as a number, so the two cases cannot collide.

Scripts come from files. Main now treats every argument after the scene name as a script path and runs them in order. With such arguments it does not read the console, so a scripted run does not hang waiting for input. Without them it reads lines as before. "run FILE" does the same from inside a session or another script.

Running echoes each non-blank, non-comment line after "> ", so the output reads like a typed session. Blank and # lines are skipped quietly. A missing file prints a note and counts as a failure, because a misspelt script path in an automated run should not pass. A script that runs itself, directly or through others, would recurse until the stack overflows. A depth counter with a limit of 8, decremented in a finally block, stops that with a message and counts it as a failure too.

Comments need handling in Do itself as well, not only in the runner, so that "# note" typed or piped into the console does not produce the usage message. Do trims the line once, returns early for anything starting with #, and splits the trimmed text as before. That keeps the first-space split and the existing behaviour of every other command.

Main becomes int Main. It prints the failure count, including missing and too deeply nested scripts, when there are any and returns 1 in that case, otherwise 0. That is what lets a shell or CI step see a broken flow.

Two examples. After "load Gameplay", the line "expect Start" today reaches the switch with no matching case. It prints "not understood: expect Start (wait SECONDS, click NAME, touch NAME, load SCENE, show; NAME an active object)". With the new lines the Start button is active with no text or marker. Show's line for it is just "Start", so the check prints "ok: Start". After "click Start" the handler deactivates the button, and the same expectation fails. It prints "expected: Start" and, probably, "but no active object matches", since no other active object in that scene has a name that "Start" begins with. The second example is "wait 0.1". It still runs 5 steps, and "wait until LevelFailed "Level Failed"" now steps until that text is enabled instead of reaching the usage message.

What callers do today keeps working. The tests call Host.Do line by line. Every command they send follows the same path, because the only changes in front of the switch are the trim and the comment check. Show prints the same lines in the same order, since the helper holds the exact expression it used. Only the usage message changes: it now also lists "run FILE, expect LINE", and the wait entry reads "wait SECONDS|until LINE". Any test that compares that message word for word has to be brought along.

Tests should pin several things:
- "expect" passes on a line show prints and fails with the counted miss on one it does not.
- "wait until" stops on the first frame where the line holds, and gives up after the limit.
- "#" lines do nothing.
- "run" on a missing path reports and counts rather than throwing.
- A self-running script stops at the depth limit.

@@ -2,6 +2,8 @@
 // public fields set as the Inspector would and their buttons wired, runs frames, and turns typed lines
 // into clicks, collisions and waiting.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,15 @@
 public static class Host {
 	public const float Frame = 0.02f;
 	static readonly string[] Scenes = { "MainMenu 1", "MainMenu", "Gameplay", "Environment Selection" };
+	// "wait until" gives up after this much game time, so a script never waits forever.
+	const float MaxWait = 120f;
+	// A script that runs itself, directly or through others, stops at this depth instead of
+	// recursing until the stack runs out.
+	const int MaxDepth = 8;
+	static int depth;
+	// Failed expectations, missing scripts and scripts nested too deeply since the start; Main
+	// turns a nonzero count into exit code 1.
+	static int failures;
 
 	/// <summary>
 	/// The static constructor hands Build to the engine before Main or a test first touches Host,
@@ -16,25 +27,50 @@
 	/// </summary>
 	static Host() { Engine.Builder = Build; }
 
-	static void Main(string[] args) {
+	static int Main(string[] args) {
 		// With no argument the first menu opens; a named scene goes through Do as well, so a name
 		// outside Scenes prints the usage message instead of loading.
 		Do("load " + (args.Length > 0 ? args[0] : "MainMenu 1"));
-		string line;
-		while ((line = Console.ReadLine()) != null) Do(line);
-	}
-
-	/// <summary>Carries out one typed line: wait SECONDS, click NAME, touch NAME, load SCENE or show.</summary>
+		// Any further arguments are script files, run in order in place of the console; without
+		// them the typed lines are read until the input ends.
+		if (args.Length > 1) {
+			foreach (var path in args.Skip(1)) Run(path);
+		} else {
+			string line;
+			while ((line = Console.ReadLine()) != null) Do(line);
+		}
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Carries out one typed line: wait SECONDS, wait until LINE, click NAME, touch NAME,
+	/// load SCENE, show, run FILE or expect LINE. A line starting with # is a comment.
+	/// </summary>
 	public static void Do(string line) {
+		var trimmed = line.Trim();
+		// A line starting with # is a note in a script and does nothing.
+		if (trimmed.StartsWith("#")) return;
 		// Only the first space splits, so "load MainMenu 1" gives the command "load" and the
 		// argument "MainMenu 1".
-		var words = line.Trim().Split(' ', 2);
+		var words = trimmed.Split(' ', 2);
 		var arg = words.Length > 1 ? words[1] : "";
 		// The lookup runs for every command and sees only active objects, so clicking or touching
 		// an inactive object falls through to the usage message.
 		var target = GameObject.Find(arg);
 		var button = target?.GetComponent<Button>();
 		switch (words[0]) {
+			case "run" when arg != "":
+				Run(arg);
+				return;
+			case "expect" when arg != "":
+				Expect(arg);
+				return;
+			// "wait until LINE" steps frames until show would print LINE; "until" never parses as
+			// a number, so it cannot be mistaken for the timed wait below.
+			case "wait" when arg.StartsWith("until ") && arg.Length > 6:
+				WaitUntil(arg.Substring(6));
+				return;
 			case "wait" when float.TryParse(arg, out var seconds):
 				// Each frame is 0.02 s, so "wait 6" runs 300 steps and "wait 0.1" runs 5; a number
 				// that fails to parse reaches the usage message.
@@ -55,23 +91,100 @@
 				Engine.Touch(bike, target);
 				return;
 			case "show":
-				// The sky rotation is printed only once a skybox material has been set.
-				Console.WriteLine($"time {Time.time:0.00}" + (RenderSettings.skybox == null ? "" : $", sky _Rotation {RenderSettings.skybox.GetFloat("_Rotation"):0.00}"));
-				foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) {
-					var text = o.GetComponent<Text>();
-					Console.WriteLine(o.name + (text != null && text.enabled ? " \"" + text.text + "\"" : "")
-						+ (o.GetComponent<Image>()?.enabled == true ? " [image]" : "")
-						+ (o.GetComponent<Button>()?.enabled == false ? " [disabled]" : "")
-						+ (o.GetComponent<AudioSource>()?.isPlaying == true ? " [playing]" : "")
-						+ (o.GetComponent<LensFlare>()?.enabled == true ? " [on]" : "")
-						+ (o.GetComponent<Rigidbody>()?.isKinematic == true ? " [frozen]" : "")
-						+ (o.transform.localPosition.Equals(default(Vector3)) ? "" : " at " + o.transform.localPosition));
-				}
+				foreach (var shown in Shown()) Console.WriteLine(shown);
 				return;
 			case "":
 				return;
 		}
-		Console.WriteLine("not understood: " + line + " (wait SECONDS, click NAME, touch NAME, load SCENE, show; NAME an active object)");
+		Console.WriteLine("not understood: " + line + " (wait SECONDS|until LINE, click NAME, touch NAME, load SCENE, show, run FILE, expect LINE; NAME an active object)");
+	}
+
+	/// <summary>
+	/// The lines that show prints: the clock, with the sky rotation once a skybox material has
+	/// been set, and then one line per active object.
+	/// </summary>
+	static IEnumerable<string> Shown() {
+		yield return $"time {Time.time:0.00}" + (RenderSettings.skybox == null ? "" : $", sky _Rotation {RenderSettings.skybox.GetFloat("_Rotation"):0.00}");
+		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy).ToList()) yield return Describe(o);
+	}
+
+	/// <summary>An object's name, its enabled text in quotes, its markers and its position when not zero.</summary>
+	static string Describe(GameObject o) {
+		var text = o.GetComponent<Text>();
+		return o.name + (text != null && text.enabled ? " \"" + text.text + "\"" : "")
+			+ (o.GetComponent<Image>()?.enabled == true ? " [image]" : "")
+			+ (o.GetComponent<Button>()?.enabled == false ? " [disabled]" : "")
+			+ (o.GetComponent<AudioSource>()?.isPlaying == true ? " [playing]" : "")
+			+ (o.GetComponent<LensFlare>()?.enabled == true ? " [on]" : "")
+			+ (o.GetComponent<Rigidbody>()?.isKinematic == true ? " [frozen]" : "")
+			+ (o.transform.localPosition.Equals(default(Vector3)) ? "" : " at " + o.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Runs a script file line by line through Do, echoing each step after "> " so the output
+	/// reads like a typed session. A missing file or too deep a nesting prints a note, runs
+	/// nothing and counts as a failure.
+	/// </summary>
+	static void Run(string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("no such script: " + path);
+			failures++;
+			return;
+		}
+		if (depth >= MaxDepth) {
+			Console.WriteLine("scripts nested too deeply at " + path);
+			failures++;
+			return;
+		}
+		depth++;
+		try {
+			foreach (var line in File.ReadAllLines(path)) {
+				// Blank lines and comments stay quiet so the echo shows only the steps taken.
+				var step = line.Trim();
+				if (step == "" || step.StartsWith("#")) continue;
+				Console.WriteLine("> " + step);
+				Do(step);
+			}
+		} finally {
+			depth--;
+		}
+	}
+
+	/// <summary>
+	/// Checks that show would print the given line right now, word for word: the clock line or
+	/// one object's line. A miss prints what the object of that name shows instead and counts
+	/// as a failure.
+	/// </summary>
+	static void Expect(string wanted) {
+		var lines = Shown().ToList();
+		if (lines.Contains(wanted)) {
+			Console.WriteLine("ok: " + wanted);
+			return;
+		}
+		failures++;
+		// The object is the active one with the longest name that the wanted line starts with,
+		// so "Level10Button" is not mistaken for "Level1".
+		var near = wanted.StartsWith("time ") ? lines[0]
+			: Engine.objects.Where(o => o.activeInHierarchy && wanted.StartsWith(o.name))
+				.OrderByDescending(o => o.name.Length).Select(Describe).FirstOrDefault();
+		Console.WriteLine("expected: " + wanted);
+		Console.WriteLine(near == null ? "but no active object matches" : "but got:  " + near);
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until show would print the line, for at most MaxWait seconds;
+	/// giving up reports the miss as Expect does.
+	/// </summary>
+	static void WaitUntil(string wanted) {
+		for (int i = 0; i < Math.Round(MaxWait / Frame); i++) {
+			if (Shown().Contains(wanted)) {
+				Console.WriteLine($"ok after {i * Frame:0.00} s: " + wanted);
+				return;
+			}
+			Engine.Step(Frame);
+		}
+		if (!Shown().Contains(wanted)) Console.WriteLine($"gave up waiting after {MaxWait} s");
+		Expect(wanted);
 	}
 
 	/// <summary>
